A damaged gift certificate reply can ruin the catalogue we already hold. If every image or every certificate in the reply fails to parse, the stored list is replaced with an empty one and saved. A price sent as "1000,00" is accepted and read as one hundred thousand.

When a list arrives with entries but none is readable, keep both stored lists and skip the save. Lists that arrive empty must still clear the model, and partly readable ones still apply. Accept only plain unsigned prices with a decimal point. The log should show how many entries were read out of those received.

The task treats any reply that gets through the SyncGiftCertificatesResponse constructor as good. It assigns both lists to the model under Model.Lock, logs the two counts and schedules a save. Nothing between parsing and assignment asks whether the lists represent what the server sent, and that is where the trouble starts.

Parsing is deliberately tolerant: each image has its own try block, so a bad id or version drops only that image and the loop goes on. That is sensible for one bad entry among many. When all of them are bad, though, the same tolerance produces an empty list, and an empty list looks exactly like a server saying that there are no designs any more. The task then overwrites good data with nothing and saves it.

Take a reply with three images whose version attribute is an empty string and two healthy certificates. Convert.ToInt64 throws on each version, so GiftCertificateImages ends up with 0 entries and GiftCertificateItems with 2. Today the model gets the empty image list, and the log line reads "Images: 0, items: 2", which gives no hint that three images were received. With the new check the received count for images is 3 and the parsed count is 0, so the model is left alone and the log says "Images: 0 of 3, items: 2 of 2".

The price has a quieter version of the same problem. decimal.Parse with only a culture uses the default number styles, which permit thousands separators, and the invariant culture's separator is the comma. .NET does not insist on groups of three digits, so "1000,00" parses without complaint to 100000m. A decimal comma therefore becomes a price a hundred times too high instead of a rejected entry. The default styles also let a sign through, so "-1000.00" becomes a negative denomination, which makes no sense for a certificate.

I pass explicit styles instead: a decimal point and surrounding white space, nothing else. "1000.00" still gives 1000.00m and "1000" still gives 1000m, while "1000,00" and "-1000.00" throw FormatException. The existing catch around the certificate takes that, so the entry simply never reaches the list. I considered turning the comma into a point, but "1,000" would then become one, and guessing at money is worse than leaving a denomination out.

To tell a damaged list from an empty one, the parser has to remember how many elements it met, not only how many it kept. I count at the top of each loop body, before the try block, so an element is counted whatever happens to it afterwards. Both counters are set to zero at the start of Parse, next to the creation of the fresh lists. I give the properties no initializers: Parse probably runs from the base constructor, and the reset inside it is enough in any case.

The rule itself is small: a list is readable when nothing was received or at least one entry was parsed. An empty list from the server therefore still clears the model, which must keep working because withdrawing all certificates is legitimate. A list with one good entry out of ten is still installed as it is today. I could pick a stricter threshold, say half, but any such number would be arbitrary, and withholding nine good entries because of one bad one would undo the tolerance the loops were written for.

When one of the two lists is unreadable I keep both stored ones. Replacing only the healthy one is tempting, but the lock around the two assignments exists so that new images are never paired with old items, and a half update would create that very pairing and save it. Treating the reply as a unit keeps that guarantee. The cost is that a good certificate list waits while the images are broken, which I accept.

For the refusal I log and return rather than throw. LpNoResponseException, thrown just above for a blank reply, would be wrong here, since a reply did arrive. A new exception type would have to be understood by whatever handles task failures, and I would need to check that handling first. Returning early also matches how the task ends today for such a reply: it finishes normally, only without touching the model or scheduling the save. I use the same LOG_I call as the success message, because the rejected entries are handled one by one during parsing and this line only sums them up.

Callers need no adjustment. SyncTask constructs this task with its IsNecessaryTask flag, and TaskDispatcher recognises it by type; the constructor and the class stay as they are. The two public lists on the response also keep their names and types. What I would still check is whether a later sync schedules this task again after a refused reply. If it does not, the old catalogue could stay in place until the next change on the server, which is still better than an empty one.

Two comments need care. The file header says that the task swaps in both lists and saves, which becomes conditional, so it has to describe the refusal. The note beside the price talks only about the locale, and it should also say why commas and signs are refused, otherwise someone will shorten the parse call again. The success message changes from bare counts to counts out of the number received, so anyone searching the logs for the old wording will notice.

Tests should pin down the response class first, since it takes a plain string. The useful cases are a reply with both lists empty, which is usable; one with a good and a bad image, which is usable with 1 of 2; one where every image is bad, which is not; and one whose only certificate is priced "1000,00", which is not usable either, because the price rule and the list rule meet there. On the task side, the thing to verify is that a refused reply leaves both model lists as the same instances and schedules no save.

@@ -1,8 +1,10 @@
 /*
  * Fetches the gift certificate designs and denominations from the server and replaces the model's
  * two lists with them. ExecuteTask builds the request, posts it, and parses the reply with
- * SyncGiftCertificatesResponse. It then swaps in both lists under Model.Lock and schedules a save
- * of the model. The exceptions it throws become user messages or log records in the base Task's
+ * SyncGiftCertificatesResponse. If a list arrives with entries and none of them can be read, the
+ * model keeps both of its lists. Otherwise the task swaps in both lists under Model.Lock and
+ * schedules a save of the model.
+ * The exceptions it throws become user messages or log records in the base Task's
  * DoTaskAndCatchExceptions.
  */
 using System;
@@ -48,6 +50,15 @@
                 throw new LpNoResponseException();
 
             var response = new SyncGiftCertificatesResponse(result);
+            // A list that had entries and yielded none is damaged, which is not the same as an
+            // empty catalogue. Neither list is taken from such a reply, because images and items
+            // are only ever replaced together.
+            if (!response.IsUsable)
+            {
+                LpLogger.LOG_I("Gift certificates were not updated, the reply is unreadable. " + response.DescribeCounts());
+                return;
+            }
+
             // Both lists are assigned inside one lock, so a reader holding Model.Lock never sees
             // new images paired with old items.
             lock (Model.Lock)
@@ -55,7 +66,7 @@
                 Engine.Instance.Model.GiftCertificateImages = response.GiftCertificateImages;
                 Engine.Instance.Model.GiftCertificateItems = response.GiftCertificateItems;
             }
-            LpLogger.LOG_I("Gift certificates were updated. Images: " + response.GiftCertificateImages.Count + ", items: " + response.GiftCertificateItems.Count);
+            LpLogger.LOG_I("Gift certificates were updated. " + response.DescribeCounts());
             Engine.ScheduleSaveModelImmediately();
         }
     }
@@ -71,21 +82,66 @@
         public List<GiftCertificateImage> GiftCertificateImages { get; set; }
         public List<GiftCertificateItem> GiftCertificateItems { get; set; }
 
+        // No thousands separator: with it "1000,00" would be read as 100000. No sign either.
+        private const NumberStyles PriceStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Number of image elements in the reply, including those that could not be parsed.
+        /// </summary>
+        public int ReceivedImageCount { get; private set; }
+
+        /// <summary>
+        /// Number of certificate elements in the reply, including those that could not be parsed.
+        /// </summary>
+        public int ReceivedItemCount { get; private set; }
+
+        /// <summary>
+        /// False when at least one of the two lists arrived with entries but none of them could be
+        /// parsed. A list that arrived empty is fine: the server has withdrawn everything in it.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return IsListReadable(ReceivedImageCount, GiftCertificateImages.Count)
+                    && IsListReadable(ReceivedItemCount, GiftCertificateItems.Count);
+            }
+        }
+
         public SyncGiftCertificatesResponse(string response) : base(response)
         {
         }
 
         /// <summary>
+        /// Parsed and received counts of both lists, for the log.
+        /// </summary>
+        public string DescribeCounts()
+        {
+            return "Images: " + GiftCertificateImages.Count + " of " + ReceivedImageCount
+                + ", items: " + GiftCertificateItems.Count + " of " + ReceivedItemCount;
+        }
+
+        private static bool IsListReadable(int receivedCount, int parsedCount)
+        {
+            return receivedCount == 0 || parsedCount > 0;
+        }
+
+        /// <summary>
         /// Starts from two fresh lists, so entries missing from the reply disappear from the model
-        /// instead of being merged with earlier data.
+        /// instead of being merged with earlier data. Every element is counted before it is parsed,
+        /// which lets IsUsable tell a damaged list from an empty one.
         /// </summary>
         public override void Parse()
         {
             GiftCertificateImages = new List<GiftCertificateImage>();
             GiftCertificateItems = new List<GiftCertificateItem>();
+            ReceivedImageCount = 0;
+            ReceivedItemCount = 0;
 
             foreach (var imageElement in RootElement.GetElementsList("certificate-images", "certificate-image"))
             {
+                ReceivedImageCount++;
                 // Each image is parsed in its own try block: a bad id or version drops only that
                 // image with a warning, and the loop goes on.
                 try
@@ -104,17 +160,19 @@
 
             foreach (var itemElement in RootElement.GetElementsList("certificates", "certificate"))
             {
+                ReceivedItemCount++;
                 try
                 {
                     // A certificate without a name or description element gets an empty string for
                     // it. The price is read with the invariant culture, so "1000.00" gives
-                    // 1000.00m whatever the device's locale.
+                    // 1000.00m whatever the device's locale. A price with a comma or a sign is
+                    // refused by PriceStyles and drops the certificate.
                     GiftCertificateItems.Add(new GiftCertificateItem(
                         Convert.ToInt32(itemElement.GetAttributeValue("id")),
                         Convert.ToInt64(itemElement.GetAttributeValue("priority")),
                         itemElement.Element("name") != null ? itemElement.GetCData("name") : "",
                         itemElement.Element("description") != null ? itemElement.GetCData("description") : "",
-                        decimal.Parse(itemElement.GetAttributeValue("price"), CultureInfo.InvariantCulture)));
+                        decimal.Parse(itemElement.GetAttributeValue("price"), PriceStyles, CultureInfo.InvariantCulture)));
                 }
                 catch (Exception ex)
                 {
